Submit and Print in the printer settings dialog copy the controls into the model without checking them first. If the label-width list has no selection, which happens when a saved width is not one of the offered widths, or the output list is empty, both buttons crash. They may already have written part of the caller's model by then. A custom print range with an empty begin or end box goes out as a broken range string. Both buttons should warn and stay put, leaving the model untouched. They should also share one copy routine so they cannot drift apart.

Right now btn_submit_Click and btn_print_Click each contain the same block of assignments from the controls into printerModel. Both call cb_Output.SelectedValue.ToString() and cb_pageSize.SelectedValue.ToString() directly. Their doc comments admit this: Submit's says it needs a selection in both combo boxes, and Print's says it copies exactly as Submit does, so a field added to one must be added to the other. That second comment is really a request to stop keeping two copies.

The missing selection is reachable. SetLableWidth sets cb_pageSize.ItemsSource to the fixed width list and then assigns printerModel.PageSize to SelectedValue. Its own comment says that a saved PageSize not in the list leaves nothing selected. Take a caller's model whose PageSize is "20mm". SetBackFill runs SetLableWidth, nothing is selected, and the label only shows "20mm" because SetBackFill put PageSize into lbl_lableWidth first.

When the user then presses Submit, the handler writes PrinterName, OutputType and CopyNumber into the model and then throws a NullReferenceException at the page-size line. The constructor that takes a model keeps the caller's reference, so the caller's object is now half overwritten and no event is raised. Print fails the same way.

The print range has a related hole. When rb_Scope is checked, the range is built as txt_begin.Text + "_" + txt_end.Text. The begin and end ValueChanged handlers keep begin at or below end, but only when both values are non-null; they do nothing about an empty box. If the user clears the begin box and leaves end at 7, the Text is probably empty. The model then receives "_7", a range that whatever reads PrinterRange downstream probably cannot split into two numbers. The present code sends that string on without complaint.

I want one check that runs before anything is written, and one routine that does the writing. The check covers a selected output type, a selected label width and, only when rb_Scope is checked, non-null values in both range boxes. If it fails, it shows a warning owned by this window with the window's title as the caption and tries to move focus to the offending control. It then returns false, and the handler returns at once. Submit therefore raises no TransfEvent and does not jump back to the first tab. Print raises no TransfEventPrint and does not close, so the user can fix the entry in place. If the check passes, the shared routine creates printerModel if needed and performs exactly the assignments the two handlers perform today, in the same order and with the same comments about the slider text and the range rule.

Another shape would be a try/catch around the existing blocks. I reject it because the throw comes after earlier fields are already assigned, so the caller's model would still be half written. Checking each SelectedValue inline inside both copies has the same partial-write problem and doubles the duplication. Validating first and writing afterwards is the only order that leaves the model untouched on failure.

I also considered quietly falling back, for example selecting index 0 of the width list when nothing is selected. That would silently change a label width the user or the saved data asked for, which is worse than asking.

The checks compare SelectedValue against null rather than looking at SelectedIndex. The copy routine calls ToString on SelectedValue, so the check guards exactly the thing that fails. The range check uses rb_Scope.IsChecked == true instead of .Value, so it does not care whether the nullable is unset. Everything else in the range logic stays as it is: the if/else-if order over rb_Scope, rb_CheckAll and rb_Current, and keeping the earlier PrinterRange when none is checked.

The warning texts are in Chinese, like the visible choices the dialog already offers. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, and Control comes from System.Windows.Controls, both already imported. So no new using is needed. The range boxes are compared against null in the existing ValueChanged handlers, so their Value is nullable and the null test is valid. I hold the focus target as a Control, which the up-down boxes and combo boxes all are. Focus may do nothing if the control sits on a tab that is not showing, but the warning text names the missing entry either way.

Some things deliberately stay the same. The numeric boxes keep their direct casts, because DoubleUpDown_ValueChanged is written to put back a value when one is cleared; whether every numeric box is wired to it still has to be checked, but that is not what this task is about. TransfEvent and TransfEventPrint are still invoked without a null check. MainWindow subscribes to both right after constructing the dialog with its model, so nothing changes for that caller.

PrintSetWindow derives from this class and probably relies only on the public events and constructors. The new helpers are private, so they add nothing to its surface.

Here is the first example worked through. A model with PageSize "20mm" and OutputType "标准" opens the dialog, and the user presses Print. Today, PrinterName, OutputType and CopyNumber are written and then the page-size line throws. Afterwards, a warning asks for a label width, nothing in the model changes, and the window stays open. Once the user picks "24mm(线缆用)", the selection handler sets the label to "24mm", Print passes the check, PageSize becomes "24mm(线缆用)", TransfEventPrint fires and the window closes.

Second example: rb_Scope is checked, the end box shows 7 and the begin box is cleared. Today Submit sends PrinterRange "_7". Afterwards it warns about the range, focus goes to the begin box, and no event fires. With begin 3 and end 7 the range is "3_7", as before.

Several comments become false or incomplete and need mending. The header comment at the top of the file now has to mention the check. The doc comments on both events should say they are not raised when the check fails. The handler doc comments are replaced, since the null-selection warning no longer applies and the "keep both copies in step" advice moves to the shared routine. The comment in SetLableWidth about an unknown saved width should say that Submit and Print now ask for a width in that case.

A test should pin down several things. With no width selected, neither event fires, the model's fields keep their prior values, and the Print path does not close the window. With rb_CheckAll checked and empty range boxes, the check passes, because the range boxes only matter for rb_Scope. A fully filled dialog should produce identical model contents through Submit and through Print.

@@ -2,8 +2,10 @@
  * Runs a WPF dialog in which the user edits label-printer settings and hands them back in a
  * PrinterModel. The parameterless constructor starts from defaults, while the other takes the
  * caller's model and restores its values into the controls through SetBackFill. Submit and Print
- * both copy the controls into that same model object: Submit raises TransfEvent and leaves the
- * window open on its first tab, and Print raises TransfEventPrint and closes. The sliders write
+ * first check that an output type, a label width and, for a custom range, both range ends are
+ * given; if not, they show a warning and change nothing. Otherwise both copy the controls into
+ * that same model object: Submit raises TransfEvent and leaves the window open on its first tab,
+ * and Print raises TransfEventPrint and closes. The sliders write
  * brightness and contrast into text boxes through sliderDic, so setSliderDic has to run before any
  * slider value is set from code.
  */
@@ -33,12 +35,13 @@
         /// <summary>
         /// Raised by Submit with the filled model while the window stays open. It is invoked
         /// without a null check, so a handler must be attached before the button can be clicked.
+        /// It is not raised when the settings fail the check, and the model is then left as it was.
         /// </summary>
         public delegate void TransfDelegate(PrinterModel printerModel);
         public event TransfDelegate TransfEvent;
         /// <summary>
         /// Raised by Print with the filled model just before the window closes. Like TransfEvent,
-        /// it needs a subscriber.
+        /// it needs a subscriber, and it is not raised when the settings fail the check.
         /// </summary>
         public delegate void TransfDelegatePrint(PrinterModel printerModel);
         public event TransfDelegatePrint TransfEventPrint;
@@ -83,10 +86,88 @@
         }
 
         /// <summary>
-        /// Needs a selection in both combo boxes, because SelectedValue.ToString() is called
-        /// without a null check.
+        /// Raises TransfEvent with the filled model once the settings pass the check; when the
+        /// check fails the window stays as it is and the model is not touched.
         /// </summary>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateSettings())
+            {
+                return;
+            }
+            FillPrinterModel();
+            TransfEvent(printerModel);
+
+            // Returns to the basic tab the same way btn_MoreCancel_Click does, so the window can
+            // be used again after a submit.
+            tab_More.Visibility = Visibility.Collapsed;
+            tab_Printer.SelectedIndex = 0;
+            btn_More.Visibility = Visibility.Visible;
+        }
+
+        private void btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Raises TransfEventPrint with the filled model and closes once the settings pass the
+        /// check; when the check fails the window stays open and the model is not touched.
+        /// </summary>
+        private void btn_print_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateSettings())
+            {
+                return;
+            }
+            FillPrinterModel();
+            // Raised before Close so that subscribers get the model while the window still exists.
+            TransfEventPrint(printerModel);
+            this.Close();
+        }
+        /// <summary>
+        /// Checks the controls before anything is copied: both combo boxes need a selection, and a
+        /// custom range needs both ends. On failure the user is warned, focus moves to the
+        /// offending control where possible, and false is returned.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            string message = null;
+            Control target = null;
+            if (cb_Output.SelectedValue == null)
+            {
+                message = "请选择输出方式。";
+                target = cb_Output;
+            }
+            else if (cb_pageSize.SelectedValue == null)
+            {
+                message = "请选择标签宽度。";
+                target = cb_pageSize;
+            }
+            else if (rb_Scope.IsChecked == true && (txt_begin.Value == null || txt_end.Value == null))
+            {
+                message = "请填写打印范围的起始值和结束值。";
+                target = txt_begin.Value == null ? txt_begin : txt_end;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            target.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Copies the controls into printerModel for both Submit and Print, so both events carry
+        /// the same settings; a new field only needs adding here. Run it only after
+        /// ValidateSettings has passed, since the selected values are used without a null check.
+        /// </summary>
+        private void FillPrinterModel()
         {
             if (printerModel == null)
             {
@@ -118,60 +199,6 @@
             {
                 printerModel.PrinterRange = "current";
             }
-            TransfEvent(printerModel);
-
-            // Returns to the basic tab the same way btn_MoreCancel_Click does, so the window can
-            // be used again after a submit.
-            tab_More.Visibility = Visibility.Collapsed;
-            tab_Printer.SelectedIndex = 0;
-            btn_More.Visibility = Visibility.Visible;
-        }
-
-        private void btn_cancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Copies the controls exactly as btn_submit_Click does, so both events carry the same
-        /// settings; a field added to one should be added to the other.
-        /// </summary>
-        private void btn_print_Click(object sender, RoutedEventArgs e)
-        {
-            if (printerModel == null)
-            {
-                printerModel = new PrinterModel();
-            }
-            printerModel.PrinterName = tb_PrintName.Text;
-            printerModel.OutputType = cb_Output.SelectedValue.ToString();
-            printerModel.CopyNumber = num_CopyNum.Value;
-            printerModel.PageSize = cb_pageSize.SelectedValue.ToString();
-            printerModel.LableLength = (double)num_labelLength.Value;
-            printerModel.PageMargins = (int)num_pageMargin.Value;
-            printerModel.IsAutoLenth = cb_AutoLength.IsChecked == true ? true : false;
-            printerModel.LabelHorizontal = rb_Horizontal.IsChecked == true ? true : false;
-            printerModel.ImageLight = tb_light.Text;
-            printerModel.ImageTrans = tb_contrast.Text;
-            if (rb_Scope.IsChecked.Value)
-            {
-                printerModel.PrinterRange = txt_begin.Text + "_" + txt_end.Text;
-            }
-            else if (rb_CheckAll.IsChecked.Value)
-            {
-                printerModel.PrinterRange = "all";
-            }
-            else if (rb_Current.IsChecked.Value)
-            {
-                printerModel.PrinterRange = "current";
-            }
-            // Raised before Close so that subscribers get the model while the window still exists.
-            TransfEventPrint(printerModel);
-            this.Close();
         }
         /// <summary>
         /// Restores the caller's saved settings into the controls. SetLableWidth fills the width
@@ -219,7 +246,8 @@
             // the default width chosen by the parameterless constructor.
             List<String> WidthList = new List<String> { "3.5mm", "6mm", "9mm", "12mm", "18mm", "24mm", "24mm(线缆用)", "18mm(索引用)", "24mm(索引用)" };
             // ItemsSource is set first so that the following SelectedValue can match an entry. A
-            // saved PageSize that is not in the list leaves nothing selected.
+            // saved PageSize that is not in the list leaves nothing selected, and Submit and Print
+            // then ask the user to choose a width.
             cb_pageSize.ItemsSource = WidthList;
             cb_pageSize.SelectedValue = printerModel.PageSize;
         }
